The phone tests check that location updates survive a stop followed at once by a start, but nothing checks that a stop on its own really silences them. A stop that did nothing would go unnoticed and keep the phone's GPS busy. Cover that, including a later start bringing updates back, and leave no location updates running once these tests finish, since they share one device.

The present test, LocationUpdatesStoppedAndStartedAgainAtOnceKeepComing, is about one thing: a stop must not kill the updates that a start right after it asks for. That is only half of what stopping means. If StopLocationUpdates were an empty method, updates would also keep coming and this test would be just as content. The plain case, where the app stops and wants silence, has no check there.

The same test has a loose end. Its name says updates are started again and keep coming, so they are still on when it ends, yet its finally block only detaches the listener from LocationChanged. The handler is gone but the fused service goes on asking the simulated device for locations, and later tests in the collection probably inherit that. I want the finally block to stop the updates too, on the main thread, and to wait for the device to settle before the next test begins.

For the missing case I prefer a separate test to more steps in the present one. The present one depends on the calls following each other immediately, whereas this one needs the device to go idle between them, and mixing the two would blur what a failure means. The new test resolves the service in the same way, through the cast to FuseLocationImpl, and keeps the last latitude heard in a double. It starts updates, sets latitude 10.7812 and waits until that is heard, which proves the listener is live. It then stops, lets the device settle, sets 10.7823, lets it settle again and asserts that heard is still 10.7812.

With a stop that does nothing, the location 10.7823 reaches the listener, heard becomes 10.7823 and the assertion fails; today the same fault leaves the existing test green. With a working stop, heard stays at 10.7812 and the test moves on to a second start, sets 10.7834 and waits for it. That last leg matters for two reasons: it shows that a settled stop can be undone, and it shows that the silence came from the stop and not from a device that had ceased to deliver locations altogether. All three latitudes differ, so no stale value can satisfy a later step.

The weak spot is the check for silence, since it can only look after WaitForIdle returns. It relies on the device delivering a new location before it counts as idle, which is probably so but should be confirmed by making the stop do nothing once and watching the test fail. Cleanup in the new test also stops the updates in its finally block, so a failure midway leaves nothing running. If the failing step is the silence assertion, that means a second stop in a row, which should be harmless but is worth confirming as well.

@@ -230,6 +230,42 @@
         }
 
         [Fact]
+        public void LocationUpdatesStoppedFallSilentUntilStartedAgain()
+        {
+            using var server = SignInPage();
+            var fuse = (Shared.Core.Droid.FuseLocation.FuseLocationImpl)DependencyService.Get<IFuseLocation>();
+            var heard = 0.0;
+            Action<IFuseLocation, Xamarin.Essentials.Location> listener = (sender, location) => heard = location.Latitude;
+            fuse.LocationChanged += listener;
+            try
+            {
+                AndroidDevice.RunOnMain(() => fuse.StartLocationUpdates(5000));
+                AndroidDevice.WaitForIdle();
+                AndroidDevice.SetLocation(10.7812, 106.7013);
+                AppFixture.WaitFor(() => heard == 10.7812);
+
+                // Once the stop has settled, a new location no longer reaches the listener.
+                AndroidDevice.RunOnMain(() => fuse.StopLocationUpdates());
+                AndroidDevice.WaitForIdle();
+                AndroidDevice.SetLocation(10.7823, 106.7024);
+                AndroidDevice.WaitForIdle();
+                Assert.Equal(10.7812, heard);
+
+                // A later start brings the updates back, so the silence came from the stop.
+                AndroidDevice.RunOnMain(() => fuse.StartLocationUpdates(5000));
+                AndroidDevice.WaitForIdle();
+                AndroidDevice.SetLocation(10.7834, 106.7035);
+                AppFixture.WaitFor(() => heard == 10.7834);
+            }
+            finally
+            {
+                fuse.LocationChanged -= listener;
+                AndroidDevice.RunOnMain(() => fuse.StopLocationUpdates());
+                AndroidDevice.WaitForIdle();
+            }
+        }
+
+        [Fact]
         public void LocationUpdatesStoppedAndStartedAgainAtOnceKeepComing()
         {
             using var server = SignInPage();
@@ -257,7 +293,10 @@
             }
             finally
             {
+                // The updates are stopped as well, so later tests do not inherit them.
                 fuse.LocationChanged -= listener;
+                AndroidDevice.RunOnMain(() => fuse.StopLocationUpdates());
+                AndroidDevice.WaitForIdle();
             }
         }
 
